The edit form shows whether a device is legal for trade and until when it is verified, but nothing tells the user that the verification has lapsed. The device details should report an expired verification for legal-for-trade devices, and stay current while either value is edited.

The details view model carries LegalForTrade and VerifiedUntilDate as two independent values. Each setter returns early on an unchanged value, writes through to _details and raises PropertyChanged for its own name only. Nothing combines the two, so a device marked legal for trade with a verification date in the past looks the same to a binding as one that is still verified. The user has to compare the date with the calendar.

I want a read-only boolean, IsVerificationExpired, derived from those two properties. A validation rule would be the other candidate, but a lapsed verification is a true fact about a device, not a typing mistake, and a failing rule would probably get in the way of saving unrelated fields. Deriving the value also means nothing new is written to the DTO. DeviceViewModel builds this view model from a DeviceDetails object, and that construction keeps working unchanged.

The comparison works on whole days: the verified-until day itself still counts as verified, whatever time of day the value carries. Suppose today is 15 June 2024 and LegalForTrade is true. With a date of 14 June the present code offers just the flag and the date; the new property gives true. With 15 June 14:00 it gives false, because the date part equals today. A missing date gives false, since the lifted comparison with null is false, and so does any date when LegalForTrade is false.

Because the value depends on two inputs, both setters have to announce it after their own notification, otherwise a bound warning would go stale. Listeners therefore receive one additional PropertyChanged per real change; the early returns still suppress it for unchanged values. A form left open past midnight is not notified, which I accept. Tests should pin down yesterday, today with a time part, a null date, the flag switched off, and the notification from each setter. The form still needs a binding to show the result.

@@ -142,6 +142,8 @@
 				if (Equals(LegalForTrade, value)) return;
 				this._details.LegalForTrade = value;
 				this.OnPropertyChanged(nameof(this.LegalForTrade));
+				// The expiry state depends on this flag as well as on the date.
+				this.OnPropertyChanged(nameof(this.IsVerificationExpired));
 			}
 		}
 
@@ -155,7 +157,19 @@
 				if (DateTime.Equals(VerifiedUntilDate, value)) return;
 				this._details.VerifiedUntilDate = value;
 				this.OnPropertyChanged(nameof(this.VerifiedUntilDate));
-			}
+				this.OnPropertyChanged(nameof(this.IsVerificationExpired));
+			}
+		}
+
+		/// <summary>
+		/// True when the device is legal for trade and its verified-until day lies before today.
+		/// Read-only; both setters it depends on raise PropertyChanged for it.
+		/// </summary>
+		public bool IsVerificationExpired
+		{
+			// Compares whole days, so the verified-until day itself still counts as verified. A
+			// missing date makes the comparison false.
+			get => this.LegalForTrade && this.VerifiedUntilDate?.Date < DateTime.Today;
 		}
 
 		public string? MTReferenceProduct
